The seeding step for the client and service tables only inserts rows whose type is missing. The display name of a row that already exists is never revisited. A client such as BasisExchange, first stored with the unknown-client text, keeps that name even after `ClientName` learns a proper one. The same applies to any renamed client or service.

Maintainers need a way to bring stored names back in line with the current enum names on request. Runs that do not ask for it must behave exactly as today, because existing callers and databases rely on the current behaviour.

Today each of the two enum-driven steps reads only the key column from its table. `MigrateCleint` reads `ToList(o => o.ClientType)` and `MigrateService` reads `ToList(o => o.ServiceType)`. Each takes the set difference against the wanted enum members and inserts the remainder with a name taken from `ClientName()` or `ServiceName()`.

The name is computed exactly once, at insert time. After that nothing looks at it again. The file's own comment admits that BasisExchange is stored with the unknown-client text. Once that row exists, a later improvement to `ClientName` can never reach the database through this migration. Every future run sees BasisExchange in the cache, leaves nothing to insert, and returns.

The fix belongs here, because this class already owns the mapping from enum member to stored name. I want the mapping to be re-applied to rows that already exist. It should not become a separate script that duplicates the list of wanted members.

I make it opt-in rather than always on. The only caller today is `AppMigrate.Migrate(freeSql)` from the system-authorization migration entry point. Silently rewriting names on every start-up could overwrite names someone edited by hand in the database. So `Migrate` gains an optional `bool syncNames = false`. Since it is optional, the existing call compiles unchanged and keeps its present behaviour. The flag is threaded into `MigrateCleint` and `MigrateService`. `MigrateClientService` has no name column and does not take it.

To compare names, each step needs the stored `Name` as well as the key. I therefore change the read from a key projection to a full `ToList()` of the entities. The key list `cache` is derived from those rows with a `Select`.

This costs slightly more data per read. These are small lookup tables, and one read serves both the insert path and the name check, which is simpler than a second query. The insert path itself is untouched. The wanted members, the zero or `None` exclusion, the `Except`, the batch insert and the `MigrateCleint : {count}` / `MigrateService : {count}` lines all stay as they are. I only hoist the wanted-member sequence into a local `wanted` array so the name check can reuse it.

Which rows are eligible for renaming matters. I restrict the check to rows whose type is in `wanted`. A row holding a value that is no longer a member of the enum, or the zero/`None` value, would otherwise be renamed to whatever the extension method returns for an unknown value. That would destroy information rather than fix it.

Among eligible rows, I pick those whose stored `Name` differs from the freshly computed name. I take the distinct types. Then I issue one update per type:

`freeSql.Update<AppClient>().Set(o => o.Name, name).Where(o => o.ClientType == type).ExecuteAffrows()`

Updating by type rather than by primary key means I do not depend on how the entity's key is declared. Taking distinct types means duplicate rows for one type get a single update. That update sets all of them, and the affected-row total counts each row once.

Rows that already carry the correct name are skipped, so a repeated run with the flag set issues no updates and prints nothing extra. This matches the file's promise that a repeated run changes nothing. I compare with `string.Equals`, so a null stored name counts as different and gets filled in.

The rename count is reported with a separate line, `MigrateCleint names : {renamed}` or `MigrateService names : {renamed}`, and only when it is above zero. This keeps the existing insert messages byte-for-byte the same. The `Set`/`Where`/`ExecuteAffrows` chain is the ordinary update API of the same library that already supplies `Select` and `Insert` here, so no new dependency is involved.

Here is a worked case. Suppose the client table holds WinForm, App, WxDkXcx and BasisExchange. BasisExchange has the unknown-client text as its name, and `ClientName(BasisExchange)` now returns a real name.

Under the present lines, `noMigrates` is empty and the method returns without output; the stale name stays. Under the new lines with the default `syncNames = false`, the outcome is identical.

With `syncNames = true`, `noMigrates` is still empty and no insert happens. BasisExchange is the one eligible row whose name differs, so one update runs and `MigrateCleint names : 1` is printed. A second run with the flag finds every name matching and prints nothing.

A second case is a fresh, empty service table with `syncNames = true`. Every member except `None` is inserted as today with its `ServiceName()`. The stored rows read before the insert are empty, so no renames happen and only the existing insert line appears.

The comments need adjusting. The header says each step reads the existing keys and that a run only inserts. It now reads existing rows, and it can optionally rewrite names. The BasisExchange comment should say the unknown-client text persists unless names are synced. `Migrate` and the two steps get a `syncNames` parameter doc in the same terse style as the existing `freeSql` one.

A test should pin down several things. With the flag off, a table holding a stale name is left untouched and only missing types are inserted. With the flag on, stale names of wanted types are rewritten, while rows with correct names or non-member type values are not. A second flagged run reports nothing. The default `Migrate(freeSql)` call should still produce exactly the old output.

@@ -1,8 +1,9 @@
 /*
  * Seeds the client, service and client-service tables, inserting only rows not already stored, so
- * a repeated run adds nothing. Each step reads the existing keys and takes the set difference
+ * a repeated run adds nothing. Each step reads the existing rows and takes the set difference
  * against the wanted values. It then inserts what remains in one batch and prints the affected row
- * count.
+ * count. When name syncing is requested, the client and service steps also rewrite stored names
+ * that no longer match ClientName or ServiceName, and print how many rows they renamed.
  */
 using Selnevio.Common.Api.Client;
 using System;
@@ -13,10 +14,15 @@
 {
     class AppMigrate
     {
-        public static void Migrate(IFreeSql freeSql)
+        /// <summary>
+        /// 迁移客户端、服务器及其对应关系
+        /// </summary>
+        /// <param name="freeSql"></param>
+        /// <param name="syncNames">Also rewrite stored client and service names that differ from the current enum names.</param>
+        public static void Migrate(IFreeSql freeSql, bool syncNames = false)
         {
-            MigrateCleint(freeSql);
-            MigrateService(freeSql);
+            MigrateCleint(freeSql, syncNames);
+            MigrateService(freeSql, syncNames);
             MigrateClientService(freeSql);
         }
 
@@ -24,20 +30,40 @@
         /// 迁移客户端
         /// </summary>
         /// <param name="freeSql"></param>
-        private static void MigrateCleint(IFreeSql freeSql)
+        /// <param name="syncNames"></param>
+        private static void MigrateCleint(IFreeSql freeSql, bool syncNames)
         {
-            var cache = freeSql.Select<AppClient>().ToList(o => o.ClientType);
+            var stored = freeSql.Select<AppClient>().ToList();
+            var cache = stored.Select(o => o.ClientType).ToList();
             // Every ClientType member except zero is wanted, and Except drops those already
             // stored. For example, with WinForm and App present, only WxDkXcx and BasisExchange
             // remain.
-            var noMigrates = Enum.GetValues(typeof(ClientType)).Cast<ClientType>().Where(o => o != 0).Except(cache).ToArray();
+            var wanted = Enum.GetValues(typeof(ClientType)).Cast<ClientType>().Where(o => o != 0).ToArray();
+            var noMigrates = wanted.Except(cache).ToArray();
             if (noMigrates.Length > 0)
             {
                 // Names come from ClientName, so BasisExchange is stored with the unknown-client
-                // text.
+                // text, and keeps it unless names are synced.
                 var items = noMigrates.Select(o => new AppClient() { ClientType = o, Name = o.ClientName() }).ToArray();
                 var count = freeSql.Insert(items).ExecuteAffrows();
                 Console.WriteLine($"MigrateCleint : {count}");
+            }
+            if (syncNames)
+            {
+                // Only wanted members are renamed, so rows of values no longer in the enum keep
+                // their stored names.
+                var stale = stored.Where(o => wanted.Contains(o.ClientType) && !string.Equals(o.Name, o.ClientType.ClientName()))
+                                  .Select(o => o.ClientType).Distinct().ToArray();
+                var renamed = 0;
+                foreach (var type in stale)
+                {
+                    var name = type.ClientName();
+                    renamed += freeSql.Update<AppClient>().Set(o => o.Name, name).Where(o => o.ClientType == type).ExecuteAffrows();
+                }
+                if (renamed > 0)
+                {
+                    Console.WriteLine($"MigrateCleint names : {renamed}");
+                }
             }
         }
 
@@ -45,19 +71,37 @@
         /// 迁移服务器
         /// </summary>
         /// <param name="freeSql"></param>
-        private static void MigrateService(IFreeSql freeSql)
+        /// <param name="syncNames"></param>
+        private static void MigrateService(IFreeSql freeSql, bool syncNames)
         {
-            var cache = freeSql.Select<AppService>().ToList(o => o.ServiceType);
+            var stored = freeSql.Select<AppService>().ToList();
+            var cache = stored.Select(o => o.ServiceType).ToList();
             // The same difference is taken over the ServiceType members, leaving out None.
-            var noMigrates = Enum.GetValues(typeof(ServiceType))
+            var wanted = Enum.GetValues(typeof(ServiceType))
                                 .Cast<ServiceType>()
                                 .Where(o => o != ServiceType.None)
-                                .Except(cache).ToArray();
+                                .ToArray();
+            var noMigrates = wanted.Except(cache).ToArray();
             if (noMigrates.Length > 0)
             {
                 var items = noMigrates.Select(o => new AppService() { ServiceType = o, Name = o.ServiceName() }).ToArray();
                 var count = freeSql.Insert(items).ExecuteAffrows();
                 Console.WriteLine($"MigrateService : {count}");
+            }
+            if (syncNames)
+            {
+                var stale = stored.Where(o => wanted.Contains(o.ServiceType) && !string.Equals(o.Name, o.ServiceType.ServiceName()))
+                                  .Select(o => o.ServiceType).Distinct().ToArray();
+                var renamed = 0;
+                foreach (var type in stale)
+                {
+                    var name = type.ServiceName();
+                    renamed += freeSql.Update<AppService>().Set(o => o.Name, name).Where(o => o.ServiceType == type).ExecuteAffrows();
+                }
+                if (renamed > 0)
+                {
+                    Console.WriteLine($"MigrateService names : {renamed}");
+                }
             }
         }
 
